When a depot runs into trouble, the only sign on its HUD marker is a change of label color. That is easy to miss, and a nearer marker can hide it completely. When a depot's status gets worse while its marker is shown, the marker should pulse in size for a few seconds and draw in front of calm markers, though still behind a hovered one. It should stop at once if the depot recovers. Depots already in trouble when their marker appears should not pulse. Colors, counts and the resting size and depth must stay as they are.

The marker has three looks today. The label turns red when m_outOfVehicles equals 1. It turns yellow when m_tooManyVehicles is set, when m_lineCount is 0, or when m_outOfVehicles has any other non-zero value. Otherwise it is white. The color is assigned from the current data and nothing remembers what it was before, so the moment a depot goes bad looks the same as any other moment: one small text is simply a different color from then on.

Draw order makes that worse. Unless the mouse is over the marker, the background depth is minus the camera distance times 1024, and the label sits one above it. Status plays no part. Take a depot 200 units away that has just run out of vehicles: its background is at −204800 and its label at −204799. A healthy depot 50 units away has its background at −51200. If the two overlap on screen, the healthy one covers the red label, and the player gets no hint at all.

So I need two things: a memory of the last status, so that a change for the worse can be recognized, and a short visible reaction to it. The memory belongs beside m_wasFreeCount, m_wasTotalCount and m_wasCapacity, which already serve the same purpose for the counts. The reaction is a pulse in scale, together with a temporary lift in depth.

To compare statuses I want them ordered. The color conditions already contain the ordering, red being worse than yellow and yellow worse than white, but only as branches. I turn them into a small private enum, MarkerStatus, going from Normal through Warning to OutOfVehicles, and a GetMarkerStatus function that tests the same fields in the same order. The color branches then ask the enum. Having one place that decides the status means the color and the pulse cannot disagree about what counts as trouble.

I considered comparing the label color with the previous one instead. It would save the enum, but colors have no order, so recovery and deterioration would look alike, and a later change of shade would silently affect the logic. A permanent blink for every troubled depot is the other obvious option. A depot without lines may stay yellow for as long as the player likes, and a map full of blinking markers would again tell nobody what is new. Reacting to the change keeps the signal rare.

The rule is that a status greater than the remembered one starts a pulse. White to yellow starts one, and so does white to red. Yellow to red restarts it, because that is fresh and more serious news. Red to yellow does not start one, since things have improved, but a pulse already under way runs to its end because the depot still needs attention. A return to Normal cancels it, so a marker never keeps calling for help after its label has gone white.

The first frame after a marker is set up needs care. If the remembered status started at Normal, every depot already in trouble would pulse together whenever markers appear, which is exactly the noise I want to avoid. So the setup code stores the current status as the remembered one and moves the pulse start far enough back that it counts as finished. The −1 trick used for the counts suits a label that must be built immediately; here I need the opposite, a first comparison that finds nothing new. The price is that trouble which begins while the marker is absent shows only as color when it returns, and I accept that.

For the clock I use Time.realtimeSinceStartup. Adding up Time.deltaTime would depend on the time scale, and if the game pauses by setting that to zero, a marker could freeze half enlarged. Whether it pauses that way would have to be checked, but real time avoids the question. It never goes negative, so a start of minus PULSE_DURATION always gives an elapsed time of at least the full duration.

The shape is a raised cosine that begins at zero, multiplied by a fade that falls linearly to nothing over three seconds. With a period of 0.75 seconds that is four beats. At 0.375 seconds the wave is at its top and the fade is 0.875, so with a strength of 0.4 the factor is 1.35. The last beat peaks at 2.625 seconds with a factor of 1.05. The marker therefore starts from its normal size and settles back into it without a jump. Only a recovery or a restart in the middle of a beat can snap the size, and I find that acceptable because the color changes at the same moment.

The factor goes into localScale only. The height of the marker above the building is also derived from size, through the size * 18 term, and scaling that as well would make the marker bob up and down. Keeping the position on the plain size leaves the anchor steady while the marker swells around it. Outside a pulse the factor is exactly 1, so the scale is the same as now.

The depth lift must not depend on the factor. The wave returns to zero between beats, and a test such as "factor above 1" would drop the marker behind its neighbors at each trough and make it flicker. I therefore compare the elapsed time with the duration once, and use that answer for the whole pulse.

For the lifted depth I could pick one fixed pair below the hovered 0 and 1, but two pulsing markers would then share depths, and an overlap would show both labels. Using whole units of distance instead of 1024 steps per unit keeps a rough order between them. The depot at 200 units gets −202 for the background and −201 for the label, well in front of the healthy one at −51200. The offset of two keeps even a pulsing marker at distance zero at −2 and −1, below a hovered one. Two pulsing markers less than a unit apart in distance may still tie, which is a small flaw for a few seconds. A calm marker could only win if it were almost touching the camera.

Nothing changes for other code. The bulldozer tool reads m_hudObject from the depot, and that field keeps its meaning. All the new state and helpers are private. The collider presumably grows with the transform during a beat, so the hover area is slightly larger for a moment, which does no harm.

A test should pin down the transitions rather than the curve. White to yellow, white to red and yellow to red each start a pulse; red to yellow does not; and a return to white ends one at once. A marker created for a depot with m_lineCount 0 stays at its normal scale and normal depth. After three seconds the scale factor is 1 and the depth is back to the 1024-step value. A hovered marker keeps depths 0 and 1 even while it is pulsing.

@@ -2,7 +2,9 @@
  * Specializes a building for vehicle depots. Capacity, maintenance and electricity are scaled by
  * percentage rules from the vehicle type, and the price by a cost rule. Each frame, LateUpdate
  * keeps a pooled HUD marker above the placed depot that shows free vehicles and total over
- * capacity, sized by camera distance and colored by depot status. OnDisable and OnDestroy return
+ * capacity, sized by camera distance and colored by depot status. When the status gets worse while
+ * the marker is shown, the marker pulses for a few seconds in front of calm ones. OnDisable and
+ * OnDestroy return
  * the marker to the pool, and OnEnable rebuilds it at once.
  */
 using System;
@@ -26,6 +28,27 @@
 	/// </summary>
 	int m_wasFreeCount, m_wasTotalCount, m_wasCapacity;
 
+	/// <summary>
+	/// What the marker reports, ordered from best to worst so that statuses can be compared.
+	/// </summary>
+	enum MarkerStatus
+	{
+		Normal,
+		Warning,
+		OutOfVehicles
+	}
+
+	// Length of a pulse and of one beat in seconds, and the largest growth of the marker.
+	const float PULSE_DURATION = 3.0f;
+	const float PULSE_PERIOD = 0.75f;
+	const float PULSE_STRENGTH = 0.4f;
+
+	/// <summary>
+	/// Last shown status, and the real time at which it last got worse.
+	/// </summary>
+	MarkerStatus m_wasStatus;
+	float m_pulseStart;
+
 	////////////////////////////////////////////////////////////////////////////
 	// create PlacementData
 	////////////////////////////////////////////////////////////////////////////
@@ -114,6 +137,48 @@
 			m_hudBackground = null;
 			m_hudLabel = null;
 		}
+	}
+
+	static MarkerStatus GetMarkerStatus(DepotData depotData)
+	{
+		if(depotData.m_outOfVehicles == 1)
+		{
+			return MarkerStatus.OutOfVehicles;
+		}
+		// Any other non-zero m_outOfVehicles, too many vehicles or no lines is only a warning.
+		if(depotData.m_tooManyVehicles || depotData.m_lineCount == 0 || depotData.m_outOfVehicles != 0)
+		{
+			return MarkerStatus.Warning;
+		}
+		return MarkerStatus.Normal;
+	}
+
+	// Starts a pulse when the status got worse, ends it on recovery, and returns the seconds since
+	// the pulse began. Real time is used so that a pulse does not depend on the time scale.
+	float UpdatePulse(MarkerStatus status)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(status > m_wasStatus)
+		{
+			m_pulseStart = now;
+		}
+		else if(status == MarkerStatus.Normal)
+		{
+			m_pulseStart = -PULSE_DURATION;
+		}
+		m_wasStatus = status;
+		return now - m_pulseStart;
+	}
+
+	static float GetPulseScale(float pulseTime)
+	{
+		if(pulseTime >= PULSE_DURATION)
+		{
+			return 1.0f;
+		}
+		// Each beat starts and ends at the normal size, and later beats are weaker.
+		float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime / PULSE_PERIOD * 2.0f * Mathf.PI);
+		return 1.0f + PULSE_STRENGTH * wave * (1.0f - pulseTime / PULSE_DURATION);
 	}
 
 	void OnEnable()
@@ -176,6 +241,9 @@
 			m_wasFreeCount = -1;
 			m_wasTotalCount = -1;
 			m_wasCapacity = -1;
+			// A depot already in trouble when its marker appears does not pulse.
+			m_wasStatus = GetMarkerStatus(myDepotData);
+			m_pulseStart = -PULSE_DURATION;
 			m_hudObject.m_defaultColor = m_type.m_defaultColor;
 			// The hover color lightens each channel, alpha included, by 0.5.
 			m_hudObject.m_hoverColor = m_type.m_defaultColor + new Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -201,15 +269,20 @@
 			position.y += FixedMath.FixedToFloat(m_generatedInfo.m_height) + size * 18;
 			ourTransform.localPosition = position;
 			ourTransform.localRotation = theirTransform.localRotation;
-			ourTransform.localScale = new Vector3(size, size, size);
-
-			// Red when m_outOfVehicles is 1; yellow for any other non-zero value, too many
-			// vehicles or no lines; white otherwise.
-			if(myDepotData.m_outOfVehicles == 1)
+
+			// The pulse changes only the scale, so the marker stays at a steady height.
+			MarkerStatus status = GetMarkerStatus(myDepotData);
+			float pulseTime = UpdatePulse(status);
+			bool pulsing = pulseTime < PULSE_DURATION;
+			float pulsedSize = size * GetPulseScale(pulseTime);
+			ourTransform.localScale = new Vector3(pulsedSize, pulsedSize, pulsedSize);
+
+			// Red when out of vehicles, yellow for a warning, white otherwise.
+			if(status == MarkerStatus.OutOfVehicles)
 			{
 				m_hudLabel.color = Color.red;
 			}
-			else if(myDepotData.m_tooManyVehicles || myDepotData.m_lineCount == 0 || myDepotData.m_outOfVehicles != 0)
+			else if(status == MarkerStatus.Warning)
 			{
 				m_hudLabel.color = new Color(1.0f, 0.9f, 0.0f, 1.0f);
 			}
@@ -240,7 +313,8 @@
 				m_hudObject.m_screenSize = collider.size * 0.5f;
 			}
 
-			// A hovered marker is lifted to depths 0 and 1. Otherwise depth falls with distance so
+			// A hovered marker is lifted to depths 0 and 1. A pulsing one comes next, in whole units
+			// of distance: 10 units gives −12 and −11. Otherwise depth falls faster with distance so
 			// nearer markers draw over farther ones: 10 units gives −10240 for the background and
 			// −10239 for the label.
 			if(m_hudObject.m_isMouseOver)
@@ -248,6 +322,11 @@
 				m_hudBackground.depth = 0;
 				m_hudLabel.depth = 1;
 			}
+			else if(pulsing)
+			{
+				m_hudBackground.depth = -2 - (int)cameraDistance;
+				m_hudLabel.depth = -1 - (int)cameraDistance;
+			}
 			else
 			{
 				m_hudBackground.depth = -(int)(cameraDistance * 1024.0f);
